A page placed under a parent node in the menu can today only be open to everyone or need exactly one access right. If it needs several rights, accepts any one of several, or is meant for managers only, it has to be patched property by property after construction. Its own menu id is also left at the default value.

Let such a page be created in one go with a list of rights and the all-or-any rule, and also with its own id and its employee/manager access. Existing ways of creating pages must give the same values as now.

PagePropertiesCargo has two families of constructors that have drifted apart. The first takes an id, the accesses, an array of rights and the flag that says whether all of them are needed, but knows nothing of a parent or a text. The second takes a parent and a text, and hard-codes the rest: Accesses becomes PageAccesses.All and RequiresAllPermissions becomes true. Its variant with an access right wraps exactly one right in an array. So the moment a page is placed in the tree, the caller loses most of what the class can otherwise express.

The setters are public, so an object initializer can fill the gaps, and nothing is strictly impossible today. It reads badly, though: the constructor first claims the page is open to employees and managers alike and the initializer then contradicts it. The menu service keeps a static map whose entries are mostly written with the parent form, so that is where a richer page would be declared, and a single expression that states the whole rule is worth having there.

MenuId is the quieter half of the problem. Neither parent constructor assigns it, so it stays at default(WebHovedMenyEnum). That is harmless while the properties are looked up by key in a dictionary, but an instance handed around on its own does not say which page it describes. I do not want to change what the existing parent constructors give, because they receive no id and guessing one would be wrong. What I can do is offer a way to state it, and say in the comment on MenuId that it keeps the default when only a parent is given.

The shape I settle on is one constructor that takes everything: id, nullable parent, accesses, rights, the all-or-any flag and an optional text. The others delegate to it, so each property is assigned in one place. Besides that I add a shorter form with a parent, an array of rights and the flag, since a page that needs several rights but is otherwise ordinary should not have to spell out its accesses. The single-right constructor becomes a thin call to that one with a one-element array and true.

Overload resolution is what I have to be most careful with. A tempting form is parent, accesses and text, but a caller who passes a null literal as the third argument to the existing id constructor would then face two equally good candidates, an array and a string. The full constructor avoids this by requiring at least five arguments, more than any present constructor accepts. The short one has an array in second position and a bool in third, where the id constructor wants PageAccesses and an array and the single-right constructor wants one right and a string. Calls with only a parent, or a parent and a text, still bind as before, because the short form cannot be called without its flag.

Take a page under WebHovedMenyEnum.GroupReports with one right and the text "Salary". Today that gives MenuId at its default, ParentId GroupReports, Accesses All, a one-element PermissionIds, RequiresAllPermissions true and Text "Salary". Through the new chain all six values come out the same. Now take two rights where either is enough. Under the present constructors the closest call keeps one right and sets the flag to true, and both PermissionIds and the flag must then be overwritten. With the short form, passing the two-element array and false gives a PermissionIds of length two and RequiresAllPermissions false straight away, with Accesses still All. Passing an id, a parent, PageAccesses.Manager, null and true to the full form gives a manager-only page with that MenuId and with Text null.

I consider rejecting a page whose id equals its parent, since that can never be a sensible tree. The shared constructor is the wrong place for it: the parent-only forms pass the default id, so a parent that happens to be the enum's default value would suddenly throw where it works now. I leave that check out. The rights array is stored as given, null included, just as the id constructor does today, so how a page without rights is treated remains a matter for the access check in MenuAccessCargo.

Serialization should not notice any of this. The set of properties is the same, and only constructors with parameters are involved. The comment on ParentId can also say that it is null when no parent is given, which is what the id constructor yields now and what it passes on explicitly afterwards.

A test should pin down all six properties for every existing constructor, including MenuId at its default for the parent forms and ParentId null for the id form. For the new forms it should check that an array of two rights arrives intact with the flag both true and false, that leaving out the text gives null, and that PageAccesses.Manager is not widened to All. It is also worth compiling a call to the id constructor with a null literal for the rights, so that a later overload cannot make it ambiguous unnoticed.

@@ -9,7 +9,8 @@
     public class PagePropertiesCargo
     {
         /// <summary>
-        /// Sti til sideobjektet.
+        /// Sti til sideobjektet. Har standardverdien når siden er opprettet med bare
+        /// <see cref="ParentId"/> og uten egen ID.
         /// </summary>
         public WebHovedMenyEnum MenuId { get; set; }
 
@@ -45,15 +46,12 @@
         /// <param name="requiresAllPermissions">Feltet <see cref="RequiresAllPermissions"/>.</param>
         public PagePropertiesCargo(WebHovedMenyEnum id, PageAccesses accesses,
             TilgangsRettigheter[] permissionIds = null, bool requiresAllPermissions = true)
+            : this(id, null, accesses, permissionIds, requiresAllPermissions)
         {
-            MenuId = id;
-            Accesses = accesses;
-            PermissionIds = permissionIds;
-            RequiresAllPermissions = requiresAllPermissions;
         }
 
         /// <summary>
-        /// The menu node this page sits under in the menu tree.
+        /// The menu node this page sits under in the menu tree. Null when no parent is given.
         /// </summary>
         public WebHovedMenyEnum? ParentId { get; set; }
 
@@ -67,20 +65,51 @@
         /// display text.
         /// </summary>
         public PagePropertiesCargo(WebHovedMenyEnum parentId, string text = null)
+            : this(default(WebHovedMenyEnum), parentId, PageAccesses.All, null, true, text)
         {
-            Accesses = PageAccesses.All;
-            RequiresAllPermissions = true;
-            ParentId = parentId;
-            Text = text;
         }
 
         /// <summary>
         /// A page placed under a parent node that needs the given access right.
         /// </summary>
         public PagePropertiesCargo(WebHovedMenyEnum parentId, TilgangsRettigheter permission, string text)
-            : this(parentId, text)
+            : this(parentId, new[] { permission }, true, text)
         {
-            PermissionIds = new[] { permission };
+        }
+
+        /// <summary>
+        /// A page placed under a parent node that needs all, or any one, of the given access rights.
+        /// </summary>
+        /// <param name="parentId">The property <see cref="ParentId"/>.</param>
+        /// <param name="permissionIds">The property <see cref="PermissionIds"/>.</param>
+        /// <param name="requiresAllPermissions">The property <see cref="RequiresAllPermissions"/>.</param>
+        /// <param name="text">The property <see cref="Text"/>.</param>
+        public PagePropertiesCargo(WebHovedMenyEnum parentId, TilgangsRettigheter[] permissionIds,
+            bool requiresAllPermissions, string text = null)
+            : this(default(WebHovedMenyEnum), parentId, PageAccesses.All, permissionIds,
+                requiresAllPermissions, text)
+        {
+        }
+
+        /// <summary>
+        /// A page described in full: its own id, its place in the menu tree, who it is meant for and
+        /// which access rights it needs.
+        /// </summary>
+        /// <param name="id">The property <see cref="MenuId"/>.</param>
+        /// <param name="parentId">The property <see cref="ParentId"/>.</param>
+        /// <param name="accesses">The property <see cref="Accesses"/>.</param>
+        /// <param name="permissionIds">The property <see cref="PermissionIds"/>.</param>
+        /// <param name="requiresAllPermissions">The property <see cref="RequiresAllPermissions"/>.</param>
+        /// <param name="text">The property <see cref="Text"/>.</param>
+        public PagePropertiesCargo(WebHovedMenyEnum id, WebHovedMenyEnum? parentId, PageAccesses accesses,
+            TilgangsRettigheter[] permissionIds, bool requiresAllPermissions, string text = null)
+        {
+            MenuId = id;
+            ParentId = parentId;
+            Accesses = accesses;
+            PermissionIds = permissionIds;
+            RequiresAllPermissions = requiresAllPermissions;
+            Text = text;
         }
     }
 }
